The resampler tests check the one-second length and ramp end only at 22,050 Hz, and chunk joining only at 44,100 Hz. Have the first also cover 11,025 Hz and the second cover all three rates, so a fault tied to one rate cannot slip through.

Each of the two tests fixes its own sample rate. The ramp test feeds 22050 samples and expects 48000 back, with the last one between 22048 and 22050. The chunk test compares one call against three chunks, but only at 44100. So a resampler that loses its position between calls at 22050 would pass, and nothing here runs at 11025, where each input sample has to be stretched furthest.

I want both tests to take the rate as a parameter, since neither body depends on a particular rate except through literals. Copying the methods per rate would repeat the same assertions. I choose 11025, 22050 and 44100 because they reduce against 48000 to 147:640, 147:320 and 147:160. The existing remark about cut points off the 147-sample blocks therefore stays true for every case, and so does the summary's point about ratios that are not whole hundredths. A rate such as 8000 would break both statements.

The ramp test cannot take 44100 as it stands: its ramp would climb to 44099, past the 32767 that a 16-bit sample holds. It gets 11025 and 22050 only. The fixed bounds become the rate minus two up to the rate. For 22050 that is still 22048 to 22050, so the present check is no looser. For 11025 the input ends at 11024 and the accepted range is 11023 to 11025. The last output falls at about 11024.77 on the input scale, and one sample of delay puts it near 11023.77, inside the range. The length must still be 48000 in both cases.

The chunk test keeps its signal, its cuts and its exact byte comparison; only the rate given to the two resamplers varies, and both must get the same one. The ramp test's name mentions 22k, which would mislead once it runs at two rates, so it becomes OneSecondEndsWhereItsRampEnds; any test filter using the old name would need updating. The new cases should hold if the resampler treats these rates alike, which running them has to confirm.

@@ -26,32 +26,37 @@
         }
 
         /// <summary>
-        /// One second of a ramp at 22,050 Hz (a rate whose ratio to 48,000 is not whole hundredths) gives one second
+        /// One second of a ramp at a rate whose ratio to 48,000 is not whole hundredths gives one second
         /// at 48 kHz that ends where the ramp ends, a sample behind for the delay line.
         /// </summary>
-        [Fact]
-        public void OneSecondAt22kEndsWhereItsRampEnds()
+        [Theory]
+        [InlineData(11025)]
+        [InlineData(22050)]
+        public void OneSecondEndsWhereItsRampEnds(int sampleRate)
         {
             byte[] output;
-            using (var resampler = From(22050))
+            using (var resampler = From(sampleRate))
             {
-                output = resampler.Resample(Pcm(22050, i => i));
+                output = resampler.Resample(Pcm(sampleRate, i => i));
             }
             Assert.Equal(48000, output.Length / 2);
-            Assert.InRange((int)BitConverter.ToInt16(output, output.Length - 2), 22048, 22050);
+            Assert.InRange((int)BitConverter.ToInt16(output, output.Length - 2), sampleRate - 2, sampleRate);
         }
 
-        [Fact]
-        public void ChunksJoinToTheSameBytesAsOneCall()
+        [Theory]
+        [InlineData(11025)]
+        [InlineData(22050)]
+        [InlineData(44100)]
+        public void ChunksJoinToTheSameBytesAsOneCall(int sampleRate)
         {
             var input = Pcm(5000, i => 12000 * Math.Sin(i * 0.3) + 3000 * Math.Cos(i * 1.7));
             byte[] whole;
-            using (var resampler = From(44100))
+            using (var resampler = From(sampleRate))
             {
                 whole = resampler.Resample(input);
             }
             var joined = new MemoryStream();
-            using (var resampler = From(44100))
+            using (var resampler = From(sampleRate))
             {
                 // Cut points off the 147-sample blocks, each mid-sample.
                 foreach (var (start, length) in new[] { (0, 1001), (1001, 3332), (4333, input.Length - 4333) })
